When presentations are imported from files into a new playlist, the dialog offers no name for that playlist, although it already knows which files are coming in. If the name is left empty, pressing OK only produces an error message. Please have the dialog suggest a name: the file's own name for a single file, or the folder's name when several files come from one folder. Leave the name alone when the files come from different folders, when text is being imported from the clipboard, or when a name is already there. The user must still be able to change it.

The dialog receives its file paths before it opens: ImportPresentation stores the list in _presentationsToImport, calls PopulateUI and only then shows the window. PopulateUI finishes with PopulateUISettings, and nothing at that point puts a name into PlaylistNameTextBox. Yet IsValid rejects a checked ImportToNewPlaylistRadioButton when that box is null or empty, showing ERROR_EMPTYPLAYLISTNAME. The user therefore has to type something the paths usually already say, and forgetting it costs a message box and a second try.

The natural place to help is the end of PopulateUI. By then the paths are set and the window has not been shown, so the user sees the suggestion from the start and can overwrite it. Filling in a name later, inside IsValid, would also get rid of the error, but it would create a playlist under a name the user never saw. I prefer a visible suggestion to a silent default, and I leave the validation as it is, because a user can still empty the box. The comment beside that check should say when it is now met.

For one file, the name without directory and extension is the obvious choice. For several files, picking the first file's name would mislabel the batch, while a shared folder tends to describe the set. When the folders differ there is no honest single answer, so I suggest nothing and the box stays as it is. Folder comparison ignores case, since two spellings of the same Windows folder should not defeat the suggestion.

Take the single path C:\Songs\Sunday.pro6x with the new-playlist choice checked and the box empty. Today pressing OK reaches the empty-name check and shows the error. With the suggestion the box already reads Sunday, so that check passes. For C:\Easter\a.txt together with C:\Easter\b.pro6 the box reads Easter. If the second path is C:\Other\b.pro6 instead, the folders do not match, the box stays empty, and the error appears exactly as it does now.

Two situations must leave the box untouched. Copied text has no file behind it, so I test dialogMode explicitly instead of relying on whatever placeholder path the list holds. Text already present in the box also wins, which protects any initial value the window's markup may give it. I do not tie the suggestion to the new-playlist radio being checked when the dialog opens, because the user may choose that option afterwards and should find the name waiting.

Path parsing brings a risk of its own. Path.GetDirectoryName can throw ArgumentException for a malformed path and PathTooLongException for an overlong one, and this now happens while the dialog is being prepared. A convenience must not stop the window from opening, so both exceptions simply mean no suggestion. Files sitting directly in a drive root are a quieter case: the directory of D:\a.txt is D:\, whose file name part is empty, so a batch from there also gets no suggestion. I only assign the text when there is a non-empty result.

The visible consequence is that someone who presses OK without looking at the name now gets a playlist called after the file or folder where previously they were stopped. That is the intent, and it applies only when the new-playlist option is checked. A suggested name may match a playlist that already exists; that is probably handled the same way as a typed duplicate, but it is worth checking. No signature changes, so existing calls to PopulateUI keep compiling, and they gain the suggestion without doing anything.

Tests should pin the name rule on its own: one file, several files in one folder with differing case, files from two folders, files in a drive root, and a path that cannot be parsed. On the dialog itself I would check that copied-text mode leaves the box alone, that existing text survives, and that emptying a suggested name with the new-playlist option checked still brings up ERROR_EMPTYPLAYLISTNAME.

@@ -419,7 +419,7 @@
                 files.Add(fileName);
                 dialog._presentationsToImport = files;
                 // PopulateUI must run after _presentationsToImport is set, because it inspects the
-                // file extensions.
+                // file extensions and takes the suggested playlist name from the paths.
                 dialog.PopulateUI();
                 nullable = dialog.ShowDialog();
             }
@@ -497,7 +497,8 @@
             bool valid = false;
             bool? isChecked = this.ImportToNewPlaylistRadioButton.IsChecked;
             // A checked new-playlist radio with an empty name fails validation and shows a
-            // message, even in copied-text mode.
+            // message, even in copied-text mode. File imports prefill the box, so this is met
+            // only when no name could be suggested or the user emptied the box.
             if ((isChecked.Value && string.IsNullOrEmpty(this.PlaylistNameTextBox.Text)))
             {
                 RVMessageBox.Show(ProPresenter.UI.Plugin.Resources.RVImportPresentationsDialogResources.ERROR_EMPTYPLAYLISTNAME);
@@ -615,6 +616,7 @@
             }
             // Radio states are restored only after the visibility is decided.
             this.PopulateUISettings();
+            this.SuggestPlaylistName();
         }
 
         /// <summary>
@@ -632,6 +634,56 @@
             this.DelimiterOtherRadioButton.IsChecked = new bool?(visualSettings.DelimiterOther);
         }
 
+        /// <summary>
+        /// Prefills the new-playlist name from the files to import. Text already in the box is
+        /// kept, and copied text has no file to take a name from.
+        /// </summary>
+        private void SuggestPlaylistName()
+        {
+            if ((this.dialogMode == ImportDialogMode.CopiedText) || !string.IsNullOrEmpty(this.PlaylistNameTextBox.Text))
+            {
+                return;
+            }
+            string suggestedName = null;
+            try
+            {
+                suggestedName = GetSuggestedPlaylistName(this._presentationsToImport);
+            }
+            catch (ArgumentException)
+            {
+                // A path that cannot be parsed only costs the suggestion, not the dialog.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            if (!string.IsNullOrEmpty(suggestedName))
+            {
+                this.PlaylistNameTextBox.Text = suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// One file gives its own name; several files give the name of the folder they share, or
+        /// null when they come from different folders.
+        /// </summary>
+        private static string GetSuggestedPlaylistName(List<string> files)
+        {
+            if (files.Count == 1)
+            {
+                return Path.GetFileNameWithoutExtension(files[0]);
+            }
+            string folder = Path.GetDirectoryName(files[0]);
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetDirectoryName(file), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return Path.GetFileName(folder);
+        }
+
         private void RVWindow_Loaded(object sender, RoutedEventArgs e)
         {
         }
